In the race scenes, the waypoint triggers and the repair and nitro pickups are all placed as unrotated boxes. On the straights and corners that run along x, this leaves them lying along the road instead of across it. WP0, WP4 and both pickups are only a few units deep across the road. A car that is slightly off the centre line can drive past them without touching them. Every trigger on the track should be a gate across the road at the heading the cars drive there, in forward and reversed races alike. The ground and wall boxes should stay as they are.

Each waypoint trigger in Race is made by Box with the same size, (30, 6, 4), and no rotation, so every gate spans 30 units along world x and 4 along world z. That is only right where the road runs along z, which is at WP2 and WP6 on the sides at x 100 and x -100. The track table puts WP0 and WP4 on the long straights at z -50 and z 50, where the cars drive along x. At those two points the box lies along the road rather than across it.

WP0 shows the problem clearly. It sits at (0, 0, -50), so today its trigger covers x from -15 to 15 and z from -52 to -48. A car heading along +x meets a strip only four units wide across the road. If its body stays more than about two units plus half its width from the centre line, it never enters the trigger. WP4 has the same shape at z 50.

The corners are worse. WP1 at (100, 0, -50) gets the same x-long box. It only catches a car that crosses the narrow band around z -50 between x 85 and 115 while turning up the right-hand side. A car that cuts the corner or runs wide can miss it.

The pickups have the same fault. Repair at (50, 0.5, 50) and Nitro at (-50, 0.5, 50) both sit on the top straight, which runs along x. Their size of (8, 2, 2) makes them 8 units long in the direction of travel and only 2 across. They probably only fire when a car's collider enters them, and the waypoints probably drive lap counting and race position. So a missed gate probably means a lap that is not counted or a pickup that cannot be hit. Either way the geometry is wrong for what the triggers are for.

One option the code invites is to swap the x and z components of the size wherever the road runs along x. That fixes the straights, but it leaves the corners with an arbitrary choice of axis and scatters per-waypoint special cases through the loop. I would rather keep one size in the box's own axes: wide across on local x, thin along on local z. Then I turn the box to face the heading. The file already turns objects this way: Car sets a world yaw through eulerAngles. A gate turned to the heading is a true gate on a straight and a diagonal gate at a corner, with no special cases.

The heading comes from the track table itself, not from a yaw written by hand for each waypoint, so it stays correct if the loop is reshaped. For a waypoint I take the vector from the waypoint before it to the one after it, both wrapped round the loop. I write the "before" index as i + track.Length - 1 so the modulo never sees a negative number. The pickups take the heading of the segment they sit on: Repair between WP3 and WP4, Nitro between WP4 and WP5. A small helper returns that vector, and a second helper turns a vector into a yaw with Mathf.Atan2(x, z) times Mathf.Rad2Deg. That measures the angle from +z towards +x, which is how Unity's yaw runs: +z gives 0, +x gives 90, -x gives -90 and -z gives 180.

Reversed races need a thought. The gate's footprint is symmetric, so turning it by 180 degrees changes nothing about what it catches. The transform does carry that turn, though, and these waypoint transforms go into RaceData's waypoints array. Any script that reads a waypoint's forward direction should see the way the cars actually drive. So the heading helper negates the vector when reversed is true. Reversed is already computed from the level name at the top of Race, before the track is built, so nothing has to move. This is a visible change: waypoint and pickup transforms now carry a yaw, where before they all had none.

Box gains an optional yaw in degrees, with a default of 0. At ignores the position for a path that already exists, and the turn should follow the same rule. So Box checks the path cache before calling At and applies the yaw only to an object it has just made. I also update the comment about the position accordingly. The ground, the corner walls and the infield pass no yaw, and they are always new paths. They get an identity rotation, which is exactly what a freshly made object has today. The layer, size, trigger flag and the order in which the waypoints fill the array all stay as they are.

Here are the new values. In a forward race, WP0's heading is track[1] minus track[7], which is (200, 0, 0). That gives a yaw of 90, so the gate spans z from -65 to -35 and x from -2 to 2. In a reversed race the heading is (-200, 0, 0) and the yaw is -90, which Unity reads back as 270. The footprint is the same. WP2's heading is (0, 0, 100), which gives a yaw of 0, so its trigger is identical to today's. WP1's heading is (100, 0, 50), which gives a yaw of about 63.4: a diagonal gate across the corner. Repair's forward heading is (-100, 0, 0), which gives a yaw of -90. It now covers z from 46 to 54 across the road and x from 49 to 51 along it.

I also rewrite the track's doc comment to state the driving order along each side of the loop. The gate arithmetic rests on that order, and a reader should not have to reconstruct it from the coordinates. I update the waypoint comment, because it only says the triggers are 30 wide and now has to say which way they face.

A test should build one forward race and one reversed race, such as r01 and r03. For the forward race it should check that WP0 and WP4 have a yaw of 90 and 270, that WP2 has a yaw of 0 and WP6 a yaw of 180, and that WP1 has roughly 63.4. For the reversed race it should check that each of these is 180 degrees off. It should assert that the walls and the ground have no rotation. It should also assert that the waypoints array still holds WP0 to WP7 in order. A geometric check is worth pinning down too: a point at (0, 0, -53) lies inside WP0's turned bounds, and a point at (50, 0.5, 53) lies inside Repair's turned bounds.

@@ -29,7 +29,11 @@
 		new object[] { "r08_Race_fog_02r_knockout", RaceData.RaceType.Elimination, 3, 0f, 3 },
 	};
 
-	/// <summary>The track's waypoints: a 200 by 100 loop with a sharp turn at each corner.</summary>
+	/// <summary>
+	/// The track's waypoints in driving order: a 200 by 100 loop with a sharp turn at each corner.
+	/// A forward race drives 0 to 1 along +x on the straight at z -50, up +z at x 100, back along
+	/// -x at z 50 and down -z at x -100; a reversed race drives the same loop the other way round.
+	/// </summary>
 	static readonly Vector3[] track = {
 		new Vector3(0, 0, -50), new Vector3(100, 0, -50), new Vector3(100, 0, 0), new Vector3(100, 0, 50),
 		new Vector3(0, 0, 50), new Vector3(-100, 0, 50), new Vector3(-100, 0, 0), new Vector3(-100, 0, -50),
@@ -141,14 +145,37 @@
 		return At(path).AddComponent<T>();
 	}
 
-	static BoxCollider Box(string path, Vector3 position, Vector3 size, int layer, bool trigger = false) {
-		// The position only takes effect when the path is new, as At ignores it otherwise.
+	static BoxCollider Box(string path, Vector3 position, Vector3 size, int layer, bool trigger = false, float yaw = 0) {
+		// The position and the yaw only take effect when the path is new: At ignores the position
+		// otherwise, and the turn is only applied to an object made here.
+		bool fresh = !made.ContainsKey(path);
 		GameObject go = At(path, position.x, position.y, position.z);
+		// A world yaw in degrees, the same kind of turn Car gives a car. The size is in the box's
+		// own axes, so after the turn its x runs across the heading and its z along it.
+		if (fresh) go.transform.eulerAngles = new Vector3(0, yaw, 0);
 		go.layer = layer;
 		BoxCollider box = go.AddComponent<BoxCollider>();
 		box.size = size;
 		box.isTrigger = trigger;
 		return box;
+	}
+
+	/// <summary>
+	/// The direction of travel from one waypoint to another, both taken round the loop, so
+	/// Heading(7, 1, false) runs from (-100, 0, -50) to (100, 0, -50). A reversed race drives the
+	/// loop the other way, so its heading points back.
+	/// </summary>
+	static Vector3 Heading(int from, int to, bool reversed) {
+		Vector3 h = track[to % track.Length] - track[from % track.Length];
+		return reversed ? -h : h;
+	}
+
+	/// <summary>
+	/// The world yaw in degrees that turns a box's +z onto this heading: +z gives 0, +x gives 90,
+	/// -x gives -90 and -z gives 180.
+	/// </summary>
+	static float Yaw(Vector3 heading) {
+		return Mathf.Atan2(heading.x, heading.z) * Mathf.Rad2Deg;
 	}
 
 	static void Begin() {
@@ -278,13 +305,19 @@
 		Draw("Track/Arrows", "ArrowBase", "Arrows").gameObject.AddComponent<StreliceAnim>();
 		Transform[] waypoints = new Transform[track.Length];
 		for (int i = 0; i < track.Length; i++) {
-			// Layer 2 is Unity's Ignore Raycast layer. The triggers are 30 wide and follow track
-			// order, and that same order fills the waypoints array.
-			Box("WaypointMaster/WP" + i, track[i], new Vector3(30, 6, 4), 2, true).gameObject.AddComponent<Waypoint>();
+			// Layer 2 is Unity's Ignore Raycast layer. Each trigger is a gate 30 wide across the
+			// track and 4 deep along it, turned to the heading from the waypoint before to the one
+			// after, so a car off the centre line still drives through it. WP0 in a forward race
+			// turns to yaw 90 and spans z -65 to -35; a corner such as WP1 takes the diagonal
+			// between its neighbours. The triggers follow track order, and that same order fills
+			// the waypoints array.
+			Box("WaypointMaster/WP" + i, track[i], new Vector3(30, 6, 4), 2, true, Yaw(Heading(i + track.Length - 1, i + 1, reversed))).gameObject.AddComponent<Waypoint>();
 			waypoints[i] = At("WaypointMaster/WP" + i).transform;
 		}
-		Box("Track/Repair", new Vector3(50, 0.5f, 50), new Vector3(8, 2, 2), 2, true).gameObject.AddComponent<Powerups>().pupType = Powerups.powerupType.Repair;
-		Box("Track/Nitro", new Vector3(-50, 0.5f, 50), new Vector3(8, 2, 2), 2, true).gameObject.AddComponent<Powerups>().pupType = Powerups.powerupType.Nitro;
+		// The pickups lie across the top straight in the same way: 8 wide across the road and 2
+		// deep along it. Repair sits between WP3 and WP4, Nitro between WP4 and WP5.
+		Box("Track/Repair", new Vector3(50, 0.5f, 50), new Vector3(8, 2, 2), 2, true, Yaw(Heading(3, 4, reversed))).gameObject.AddComponent<Powerups>().pupType = Powerups.powerupType.Repair;
+		Box("Track/Nitro", new Vector3(-50, 0.5f, 50), new Vector3(8, 2, 2), 2, true, Yaw(Heading(4, 5, reversed))).gameObject.AddComponent<Powerups>().pupType = Powerups.powerupType.Nitro;
 		At("tireSmoke").AddComponent<ParticleSystem>();
 		At("collisionSparks").AddComponent<ParticleSystem>();
 		At("DummyHelper");
